Sample card downloads can unpack into the wrong folder. After the zip is saved, the folder to extract to and open is worked out by deleting the product code from the zip's whole path. A parent folder that happens to contain the code therefore loses it too, and a blank product code throws once the zip is already on disk. Saving also fails if the target folder does not exist yet. Both download variants should extract into and open exactly the folder the zip was saved in, creating it when missing, so operators find their pattern files.

Both DownloadSampleCardFile variants decide where the archive goes by building one string, sZipFilePath, which is the folder, then gbi_t_productCode, then ".zip". The folder is never kept on its own. When the code later needs it, for the UnZipFile argument and again for Process.Start, it recovers it by taking the finished path and replacing ".zip" and then the product code with nothing.

That recovery is only right when neither piece of text appears anywhere else in the path. String.Replace removes every occurrence, not just the last one, so any parent folder containing the product code is altered as well. The existing comment beside the first UnZipFile call even says that a folder name containing the code changes too, which reads to me as a known wart and not as intended behaviour.

The local fallback makes this easy to reach. Suppose the program runs from D:\P1\App, no other target applies and the product code is P1. The zip is saved as D:\P1\App\MachineFile\P1.zip. Removing ".zip" gives D:\P1\App\MachineFile\P1, and removing P1 gives D:\\App\MachineFile\, which Windows treats as D:\App\MachineFile. The pattern files go to that other folder, the success message still appears, and the folder that opens is the wrong one. A partial match is just as bad: with code A1 under C:\A10, the parent folder turns into C:\0.

A blank product code breaks differently. gbi_t_productCode is then an empty string, and String.Replace throws an ArgumentException when the text to replace is empty. By that point the bytes have been written and the stream closed, so the user gets an exception and a stray file named ".zip" stays in the target folder, because the deletion comes only after extraction. This needs a record that has an archive but no product code, which is probably rare, but the cause is the same derivation.

The straightforward cure is to stop deriving the folder at all. I hold it in its own local, sCardFolder, which starts as the MachineFile folder under Application.StartupPath and is reassigned by the same branches that reassign sZipFilePath today: the machine share, or the removable drive root. Once the branches are done, sZipFilePath is built in a single place from sCardFolder, the product code and ".zip". For the P1 example the zip path is the same as before, but extraction and Process.Start both receive D:\P1\App\MachineFile\, which is where the zip really is.

I considered keeping the single path and calling Path.GetDirectoryName on it. That would fix the repeated occurrence and the blank code, but it drops the trailing separator, except for a drive root where it keeps it. The second element handed to UnZipFile currently ends in a separator, and entry names are probably appended to it directly, so I would have to put the separator back in some cases and not in others. Keeping the folder from the start avoids that: the fallback and the share are written with a trailing backslash, and the removable drive name is already joined straight to the file name today, so it has to end in one too.

Trimming only the tail of the string, by the length of the code plus four characters, would also work, but it still rebuilds something the code knew a few lines earlier. I would rather not leave a second calculation that has to stay in step with the way the name is put together.

The other weakness about the same folder is that nothing creates it before the zip is saved. File.Open with FileMode.Create makes the file, not its directory, so a fresh installation without a MachineFile folder fails on that line. UnZipFile probably creates its output folder itself, but that is too late for the zip. I therefore call Directory.CreateDirectory on sCardFolder just before opening the stream. It does nothing when the folder already exists, including for a drive root, and it sits inside the branch that has file bytes, so a record without an archive leaves no empty folder behind.

One consequence is that the call also applies to the share: if the last folder there is missing and the account may create it, it is created instead of the save failing. I think that is the right result, since the download is meant to land there. If the share cannot be reached at all, the call throws, where File.Open would have thrown a moment later, so an unreachable target still ends in an exception.

I do not pull the target choice into a shared method, although the two variants look almost alike. Their rules are not identical: the first excepts Admin from the share for codes starting with "R", and the second has no such exception. Merging them would need a switch for that difference and would move code that has nothing wrong with it. Using the same local name in both keeps them easy to compare.

The comments need care too. The one explaining that the output folder is the zip path with parts stripped becomes false, so I cut it back to the statement about which files RL extracts. The comment on the local fallback now describes a folder, and says that it ends in a separator and serves for saving, extracting and opening. The extraction modes stay as they are: RL still passes true in the first variant, and the second still passes cardNameList.

A test should run each variant with a startup path that contains the product code, and check that the files appear beside the saved zip, that the parallel folder is not created, and that the zip is gone afterwards. A blank code with a stored archive should finish without an exception, and a missing MachineFile folder should be created. An ordinary case is worth keeping as well: code P1 on a removable drive E:\ gives E:\P1.zip and extracts to E:\ under both the present and the new lines.

@@ -373,9 +373,10 @@
 					sSampleCardPath = tempDriveInfo.Name;
 				}
 			}
-			// This local MachineFile path is used when no other target below applies, for example
-			// when no removable drive is present.
-			string sZipFilePath = Application.StartupPath + "\\MachineFile\\" + gbi_t_productCode + ".zip";
+			// sCardFolder is the folder the zip is saved in, extracted to and opened from. It always
+			// ends in a separator. The local MachineFile folder is used when no other target below
+			// applies, for example when no removable drive is present.
+			string sCardFolder = Application.StartupPath + "\\MachineFile\\";
 			// In RL, product codes starting with "R" go to the machine share unless userName is
 			// Admin. The share host changes when the configured connection string contains a given
 			// subnet prefix.
@@ -388,20 +389,22 @@
 					{
 						sMachineFileServer = "192.168.3.32";
 					}
-					sZipFilePath = "\\\\" + sMachineFileServer + "\\Machine\\801\\" + gbi_t_productCode + ".zip";
+					sCardFolder = "\\\\" + sMachineFileServer + "\\Machine\\801\\";
 				}
 				else if (!IsObjectNullOrEmpty(sSampleCardPath))
 				{
-					sZipFilePath = sSampleCardPath + gbi_t_productCode + ".zip";
+					sCardFolder = sSampleCardPath;
 				}
 			}
 			else if ("LC".Equals(FactoryName))
 			{
 				if (!IsObjectNullOrEmpty(sSampleCardPath))
 				{
-					sZipFilePath = sSampleCardPath + gbi_t_productCode + ".zip";
-				}
-			}
+					sCardFolder = sSampleCardPath;
+				}
+			}
+			// The zip is named after the product code and sits directly in the chosen folder.
+			string sZipFilePath = sCardFolder + gbi_t_productCode + ".zip";
 			// The connection is reset, opened and closed around the single binary read.
 			// gsm_a_produce_file is still -1 here when no archive id was found.
 			DataManager dataManager2 = new DataManager();
@@ -411,21 +414,20 @@
 			dataManager2.CloseOleDbConnection();
 			if (!IsObjectNullOrEmpty(fileBuffer))
 			{
+				// File.Open does not create missing folders, so the target folder is made first.
+				Directory.CreateDirectory(sCardFolder);
 				// FileMode.Create overwrites any zip of the same name already at the target.
 				FileStream fs = File.Open(sZipFilePath, FileMode.Create, FileAccess.Write);
 				fs.Write(fileBuffer, 0, fileBuffer.Length);
 				fs.Close();
 				if ("RL".Equals(FactoryName))
 				{
-					// The output folder is the zip path with ".zip" and the product code stripped.
-					// For example, "E:\P1.zip" gives "E:\". Replace removes every occurrence, so a
-					// folder name that contains the code changes too. RL extracts only pattern
-					// files; other factories extract everything.
-					UnZipFile(new string[] { sZipFilePath, sZipFilePath.Replace(".zip", "").Replace(gbi_t_productCode, "") }, true);
+					// RL extracts only pattern files; other factories extract everything.
+					UnZipFile(new string[] { sZipFilePath, sCardFolder }, true);
 				}
 				else
 				{
-					UnZipFile(new string[] { sZipFilePath, sZipFilePath.Replace(".zip", "").Replace(gbi_t_productCode, "") });
+					UnZipFile(new string[] { sZipFilePath, sCardFolder });
 				}
 				// Setting attributes to Archive clears read-only, which FileInfo.Delete would
 				// otherwise refuse.
@@ -439,7 +441,7 @@
 				// the shell.
 				RecordOperateLog("下载卡带", sFormName, gbi_t_code, gbi_t_productCode, gbi_t_productColorNo, "", "");
 				ShowMessage("下载卡带文件成功");
-				Process.Start(sZipFilePath.Replace(".zip", "").Replace(gbi_t_productCode, ""));
+				Process.Start(sCardFolder);
 			}
 			else
 			{
@@ -666,7 +668,9 @@
 					sSampleCardPath = tempDriveInfo.Name;
 				}
 			}
-			string sZipFilePath = Application.StartupPath + "\\MachineFile\\" + gbi_t_productCode + ".zip";
+			// The zip is saved in, extracted to and opened from this folder, which always ends in a
+			// separator.
+			string sCardFolder = Application.StartupPath + "\\MachineFile\\";
 			if ("RL".Equals(FactoryName))
 			{
 				// Here every RL code starting with "R" goes to the share, with no Admin exception.
@@ -677,20 +681,21 @@
 					{
 						sMachineFileServer = "192.168.3.32";
 					}
-					sZipFilePath = "\\\\" + sMachineFileServer + "\\Machine\\801\\" + gbi_t_productCode + ".zip";
+					sCardFolder = "\\\\" + sMachineFileServer + "\\Machine\\801\\";
 				}
 				else if (!IsObjectNullOrEmpty(sSampleCardPath))
 				{
-					sZipFilePath = sSampleCardPath + gbi_t_productCode + ".zip";
+					sCardFolder = sSampleCardPath;
 				}
 			}
 			else if ("LC".Equals(FactoryName))
 			{
 				if (!IsObjectNullOrEmpty(sSampleCardPath))
 				{
-					sZipFilePath = sSampleCardPath + gbi_t_productCode + ".zip";
-				}
-			}
+					sCardFolder = sSampleCardPath;
+				}
+			}
+			string sZipFilePath = sCardFolder + gbi_t_productCode + ".zip";
 			DataManager dataManager2 = new DataManager();
 			dataManager2.ReSetOleDbConnection("");
 			dataManager2.OpenOleDbConnection();
@@ -698,11 +703,13 @@
 			dataManager2.CloseOleDbConnection();
 			if (!IsObjectNullOrEmpty(fileBuffer))
 			{
+				// File.Open does not create missing folders, so the target folder is made first.
+				Directory.CreateDirectory(sCardFolder);
 				FileStream fs = File.Open(sZipFilePath, FileMode.Create, FileAccess.Write);
 				fs.Write(fileBuffer, 0, fileBuffer.Length);
 				fs.Close();
 				// All factories use the card-list overload, but only LC filters by cardNameList.
-				UnZipFile(new string[] { sZipFilePath, sZipFilePath.Replace(".zip", "").Replace(gbi_t_productCode, "") }, cardNameList);
+				UnZipFile(new string[] { sZipFilePath, sCardFolder }, cardNameList);
 				FileInfo deleteZipFile = new FileInfo(sZipFilePath);
 				if (deleteZipFile.Exists)
 				{
@@ -711,7 +718,7 @@
 				}
 				RecordOperateLog("下载卡带", sFormName, gbi_t_code, gbi_t_productCode, gbi_t_productColorNo, "", "");
 				ShowMessage("下载卡带文件成功");
-				Process.Start(sZipFilePath.Replace(".zip", "").Replace(gbi_t_productCode, ""));
+				Process.Start(sCardFolder);
 			}
 			else
 			{
